The context caches the trustee statistics row on first read and never lets it go. Once it is loaded, every later read in the same context returns that instance, even after the database row has changed. Unlike the control record, there is no save path that refreshes it and no way to drop it. Trustee statistics should get the same save-and-refresh and discard behaviour the control record already has. Callers should also be able to discard, or save and refresh, both cached rows in one step, so a long-lived context stops serving stale values.

The context keeps two single-row caches. `_control` backs the `ControlRecord` property, and `_trusteeStatistics` backs the `TrusteeStatistics` property. Both are filled lazily with a `SingleOrDefault` query on a protected set, so outside code only reaches those rows through the cached properties. The control record has a full lifecycle around its cache. `SaveControlRecord(userName)` saves through `SaveChanges(userName)` and then calls `InvalidateControlRecord`. That method detaches the tracked entity and nulls the field, so the next read goes back to the database.

The trustee statistics row has none of that. The field comment says it plainly: it is filled on first read and never cleared by this class. Because the cached instance is also tracked, even a fresh query through the set would hand back that same tracked instance rather than current database values. The invalidation comment on the control record explains exactly this. So once `TrusteeStatistics` has been read, a long-lived context keeps returning whatever it saw first. That holds no matter what raw SQL, another context or another process does to the row afterwards.

A concrete case shows the problem. Suppose the row with `A` equal to "1" is read, and then some other writer updates that row. Today every further read of `TrusteeStatistics` on the same context returns the first instance with the old values, and no public member can change that short of disposing the context. With the new members, calling `InvalidateTrusteeStatistics` detaches the old instance and clears the field. The next read runs the `SingleOrDefault` again and materialises the updated row.

The second gap is saving. A caller that edits the cached statistics row can only save through `SaveChanges(userName)` or `SaveControlRecord`. The latter returns 0 without saving when the control record was never loaded, even if the statistics row has pending edits. Neither path drops the statistics cache afterwards. I want `SaveTrusteeStatistics(userName)` to mirror `SaveControlRecord` exactly. It returns 0 without saving when the row was never loaded. Otherwise it saves every pending change in the context, not just the statistics row, through `SaveChanges(userName)` so the change entries are written, and then invalidates the cache. Keeping the same semantics, including the "saves everything" caveat, means callers who know one method know the other. I will state that caveat in the doc comment as the control record method does.

I also want one-step operations for both rows. `InvalidateCachedRecords` calls both invalidations. It suits a caller that knows the database changed underneath the context. `SaveCachedRecords(userName)` saves once and then drops both caches. It returns 0 without saving only when neither row is loaded. One save matters here: calling `SaveControlRecord` and then `SaveTrusteeStatistics` would run `ChangeHelper.AddChangeEntries` and the base save twice. The second call would usually find nothing pending but would still run the change-entry pass again.

I considered reloading the cached entities in place with the entry's reload instead of detaching them. The code already chose detaching for the control record, and the invalidation comment documents what that means for callers holding the old instance: their later edits are no longer saved. Using a different strategy for the statistics row would give the two caches different rules. A caller would then have to remember which row keeps its identity across a refresh. Detaching also leaves the "query on next read" behaviour of the lazy properties as the single way rows come back. So both caches use the same detach-and-null approach.

To keep the two invalidations identical, I am moving the detach step into a private helper, `DetachCached(object? entity)`. It sets the entry state to `Detached` when the argument is non-null. `InvalidateControlRecord` keeps its observable behaviour: it detaches `_control` if it is set and then nulls the field, as before. The existing test that calls `InvalidateControlRecord` directly is unaffected. The helper is private, so nothing outside depends on it.

There are a few edge cases. After a save that deleted a cached row, EF Core has already detached that entity. Setting `Detached` on an entry that is already detached is harmless, so invalidating after such a save does not throw. The statistics getter does not cache a null result, so a missing row is queried again on every read. Invalidation changes nothing there: with a null field the helper does nothing and the field stays null. `SaveCachedRecords` invalidates both caches even when only one was loaded. For the unloaded one that is a no-op, so the call is safe.

I also need to decide what `SaveControlRecord` should do about the statistics cache. It would be tempting to have it drop both rows, since it saves every pending change anyway. That would silently detach a statistics instance a caller may still be editing, and their later edits would be lost. Existing callers of `SaveControlRecord` would see a behaviour change they never asked for. So `SaveControlRecord` stays as it is. The combined behaviour lives only in `SaveCachedRecords`, which callers opt into.

The comments must match. The file header now says only the control record is saved and refreshed, and the `_trusteeStatistics` field comment says it is never cleared. Both become false once the new members exist, so I am rewriting them to name the save and invalidation paths. The `TrusteeStatistics` property has no summary today. I am adding one in the same style as `ControlRecord`'s, saying it is served from the field until a save or invalidation drops it. The inline comment in the getter about `SingleOrDefault` throwing on duplicates, and about nulls not being cached, stays accurate.

Nothing else in the context needs to change. The protected sets stay protected, so callers still cannot bypass the cache. `SaveChanges(userName)` keeps its contract of writing change entries before the base save, and both new save methods route through it. The model cache key factory and `OnConfiguring` are untouched.

Tests should pin down the new behaviour. Read `TrusteeStatistics`, change the row through a second context or raw SQL, and then read again: the same instance with old values should come back. After `InvalidateTrusteeStatistics`, a new instance with the new values should come back. `SaveTrusteeStatistics` on a context that never read the row should return 0 and write no change entries. After editing the cached row and calling it, the result should be positive, the row should be persisted, and the next read should produce a different instance. `SaveCachedRecords` with only the control record loaded should save once and drop it. With neither loaded it should return 0. `InvalidateCachedRecords` should leave both old instances in the `Detached` state.

The caller-visible surface is additive: four new public methods, `SaveTrusteeStatistics`, `InvalidateTrusteeStatistics`, `InvalidateCachedRecords` and `SaveCachedRecords`. Every existing member keeps its signature and behaviour. The sample program's use of `ControlRecord` and `SaveChanges("clerk")` is unchanged, and so are the extension classes that query the public sets.

@@ -2,8 +2,10 @@
  * Maps the bankruptcy database to Entity Framework Core sets and adds user-stamped change tracking
  * on save. The connection comes either from a raw SQL Server connection string or from options
  * supplied by the caller. The control record and trustee statistics rows are loaded on first
- * access and cached in fields. SaveControlRecord saves through SaveChanges(userName) and then
- * drops the cached control record, so the next read fetches a fresh copy.
+ * access and cached in fields. SaveControlRecord and SaveTrusteeStatistics save through
+ * SaveChanges(userName) and then drop their cached row, so the next read fetches a fresh copy.
+ * SaveCachedRecords does the same for both rows in one save, and InvalidateCachedRecords drops
+ * both rows without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// </summary>
         private ControlRecord? _control;
         /// <summary>
-        /// Cached trustee statistics row, filled on first read and never cleared by this class.
+        /// Cached trustee statistics row; null until TrusteeStatistics is first read, and reset to
+        /// null by InvalidateTrusteeStatistics.
         /// </summary>
         private TrusteeStatistics? _trusteeStatistics;
 
@@ -108,6 +111,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves once for both cached rows and then drops them, so the next reads of ControlRecord
+        /// and TrusteeStatistics fetch fresh copies. Returns 0 without saving when neither row was
+        /// loaded; otherwise it saves every pending change in the context.
+        /// </summary>
+        public int SaveCachedRecords(string userName)
+        {
+            if (_control is null && _trusteeStatistics is null)
+            {
+                return 0;
+            }
+
+            var result = SaveChanges(userName);
+            // Both caches are dropped after the save; one that was never loaded is left as null.
+            InvalidateCachedRecords();
+            return result;
+        }
+
         public virtual DbSet<CashJournal> CashJournals { get; set; }
 
         public virtual DbSet<Event> Events { get; set; }
@@ -124,6 +145,10 @@
         /// </summary>
         protected virtual DbSet<TrusteeStatistics> TrusteeStatisticsSet { get; set; }
 
+        /// <summary>
+        /// Queried once and then served from _trusteeStatistics until SaveTrusteeStatistics or
+        /// InvalidateTrusteeStatistics drops the cached row.
+        /// </summary>
         public TrusteeStatistics? TrusteeStatistics
         {
             get
@@ -137,6 +162,24 @@
 
                 return _trusteeStatistics;
             }
+        }
+
+        /// <summary>
+        /// Returns 0 without saving when the trustee statistics row was never loaded; otherwise it
+        /// saves every pending change in the context, not just the statistics row.
+        /// </summary>
+        public int SaveTrusteeStatistics(string userName)
+        {
+            if (_trusteeStatistics is null)
+            {
+                return 0;
+            }
+
+            var result = SaveChanges(userName);
+            // Done after the save so the next TrusteeStatistics read reloads the row from the
+            // database.
+            InvalidateTrusteeStatistics();
+            return result;
         }
 
         public virtual DbSet<CreditorStatistics> CreditorStatistics { get; set; }
@@ -205,12 +248,40 @@
         /// </summary>
         public void InvalidateControlRecord()
         {
-            if (_control != null)
-            {
-                Entry(_control).State = EntityState.Detached;
-            }
-
+            DetachCached(_control);
             _control = null;
+        }
+
+        /// <summary>
+        /// Same as InvalidateControlRecord for the trustee statistics row; pending edits to the old
+        /// instance are dropped from tracking and are no longer saved.
+        /// </summary>
+        public void InvalidateTrusteeStatistics()
+        {
+            DetachCached(_trusteeStatistics);
+            _trusteeStatistics = null;
+        }
+
+        /// <summary>
+        /// Drops both cached rows, for callers that know the database changed underneath the
+        /// context, for example after raw SQL or another process updated the rows.
+        /// </summary>
+        public void InvalidateCachedRecords()
+        {
+            InvalidateControlRecord();
+            InvalidateTrusteeStatistics();
+        }
+
+        /// <summary>
+        /// Detaches a cached row so the next query materialises fresh database values instead of
+        /// handing back the tracked instance; does nothing for a row that was never loaded.
+        /// </summary>
+        private void DetachCached(object? entity)
+        {
+            if (entity != null)
+            {
+                Entry(entity).State = EntityState.Detached;
+            }
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
